The sector loading screen's banner-ad rotation is unreliable. Some orders come up more often than others. When a pass ends, the next one can open with the ad that was just shown, so the same banner appears twice in a row. Several loading screens created at the same moment can all get the same order. A sector with no ads, or a sector name that cannot be found, crashes the first time an ad is asked for. Every order should be equally likely, no ad should repeat across a pass boundary, and a sector without ads should simply report that it has none.

The ad rotation in this loading screen rests on three pieces. Start builds `adsRndTbl` as the identity table 0..n-1 over `sectorInfo.Advertisements`. `initRandomTable` shuffles it and resets `curIndex`. `getIndexFromRndTbl` hands the entries out one by one and reshuffles when it runs past the end. The idea is sound: a pass hands out every ad exactly once before any ad comes back. Each of the three pieces has a flaw, though, and together they defeat that idea.

The first flaw is the shuffle. The loop visits every slot i from 0 to the end and swaps it with `rnd.Next(adsRndTbl.Length)`, a slot chosen from the whole table. This is the well-known naive shuffle. It keeps every index exactly once, as the comment says, but it is not uniform. For n slots it draws n independent choices of n values, giving n^n equally likely swap sequences, and these have to map onto n! orders. With three ads that is 27 sequences over 6 orders. 27 is not divisible by 6, so some orders must come up more often than others. Some advertisers' banners end up shown first more often than others, and that is exactly what a rotation table is meant to prevent.

The second flaw sits at the pass boundary. `getIndexFromRndTbl` reshuffles when `curIndex >= adsRndTbl.Length`, and the shuffle starts from whatever order the last pass left behind. Nothing stops the new first entry from equalling the old last entry. The comment only promises no repeats within a pass, and that promise holds. From the viewer's side, though, the boundary is invisible, and two identical banners in a row are exactly what the table is meant to avoid. Take two ads with a finished pass of 1 then 0. Under the present loop, half of the four equally likely swap sequences produce a new pass that opens with 0, so the viewer sees 0 twice.

The third flaw is the random source. `initRandomTable` creates a fresh `System.Random` with the parameterless constructor on every call. That constructor uses a time-dependent seed, so instances created close together can produce identical sequences. The city scene probably holds several of these loading screens, one per sector. Their Start methods run in the same frame and each builds its own generator at almost the same instant. Sectors with the same number of ads then get the same order. A quick reshuffle right after the first one can also replay a sequence.

The last flaw is the empty cases, which the comments already admit. If `CityDataManager.GetSectorByName` returns null, Start logs and returns with `adsRndTbl` still null, so the first call to `getIndexFromRndTbl` dereferences null. If the sector exists but has no advertisements, the table has length 0. `curIndex >= 0` triggers a reshuffle that does nothing, and `adsRndTbl[0]` throws an index-out-of-range exception. Neither case is unusual data. A sector without sponsors is a normal thing to have, and it should not take the loading screen down.

For the shuffle I replace the loop with Fisher–Yates. Walking i from the last slot down to 1 and swapping slot i with `Next(i + 1)` makes n × (n-1) × … × 2 = n! equally likely sequences. Each one produces a different order, so the distribution is exactly uniform. The code itself hints at another route: keep the loop but reset the table to the identity before each shuffle. That fixes nothing, because the bias comes from the choice range, not the starting order. Another option is to pick a fresh random index on every call without a table. That loses the "each ad once per pass" guarantee the table exists for, so I keep the table.

For the boundary I remember the index handed out last in a new field, `lastAdsIndex`, which starts at -1. `getIndexFromRndTbl` sets it on each call. After the Fisher–Yates pass, if the table has more than one entry and slot 0 equals `lastAdsIndex`, I swap slot 0 with a random slot from 1 to n-1. I also want to be sure this does not bring back bias. Take any order P whose first entry is not the last ad L. P arrives either directly, with probability 1/n!, or from the one order Q that differs from P by swapping slot 0 with the slot where P holds L, with probability (1/n!) × 1/(n-1). Every allowed order therefore gets the same total, 1/n! × n/(n-1), so the result is uniform over the orders that do not open with L. Rejecting and reshuffling would also work, but it loops an unbounded number of times in principle, and the single swap is simpler. On the very first shuffle from Start, `lastAdsIndex` is still -1, so no swap happens.

For the seed I use one static `System.Random` shared by all instances, created once by a field initializer. Every loading screen then draws from the same stream, and two screens cannot replay each other's order however close together they start. Unity calls Start and the coroutines on the main thread, so sharing the generator raises no threading concern here. Seeding each instance differently, say from the sector name, was the other candidate. It would make each sector's order fixed from run to run, which is a different kind of bias.

For the empty cases, Start now gives an unknown sector an empty table instead of leaving it null, and I rewrite the comment to match. `getIndexFromRndTbl` returns -1 when the table is null or empty. The null check still matters if something asks before Start has run. The method is private, so the -1 contract belongs to this class alone. Whatever shows the banner from it should treat a negative index as "no ad for this sector" and leave the banner slot alone.

Now some concrete values. With two ads and a finished pass of 1, 0, the present code opens the next pass with 0 half the time. Under the new lines, Fisher–Yates gives 0, 1 or 1, 0 with equal odds, and the 0, 1 case is swapped to 1, 0 because 0 was the last ad. So two ads now strictly alternate 1, 0, 1, 0, which is the only order with no back-to-back repeat. For a sector with an empty Advertisements array, the present first call throws on `adsRndTbl[0]`. The new one returns -1 and keeps returning -1.

One ad is the remaining edge. The table is a single 0, every call after the first passes the end and reshuffles, the swap is skipped because the length is not greater than 1, and 0 comes back each time. A repeat cannot be avoided there, and that is correct. The `curIndex` handling stays as it was: `initRandomTable` still resets it to 0 before a pass. Nothing in the stage sequence, the Animator or the background sprite is involved. `sectorName` stays public with the same name, so the scene wiring that looks for `SectorLoadingType0` with its background and pros children is unaffected.

A test should pin down four things. First, over many shuffles of a three-entry table, each of the six orders appears about one sixth of the time. Second, for tables of two or more entries, the first index of every pass differs from the last index of the one before. Third, an unknown sector name and a sector with no ads both make `getIndexFromRndTbl` return -1 without throwing. Fourth, a single ad always yields 0. A further check should create two instances in the same frame with the same ad count and confirm they do not keep producing identical sequences.

The comments around the shuffle, the handout method and Start each describe the old behaviour: the swap-with-anything loop, the throw on an empty table, the null table for an unknown sector. I rewrite all three so they state the new guarantees instead of the old weaknesses.

@@ -20,8 +20,20 @@
 	/// </summary>
 	public string	sectorName;
 	SectorInfo		sectorInfo;
+	/// <summary>
+	/// Ad order table. Every ad appears once per pass.
+	/// </summary>
 	int[]			adsRndTbl;
 	int				curIndex;
+	/// <summary>
+	/// The ad index handed out last, or -1 before the first one.
+	/// </summary>
+	int				lastAdsIndex = -1;
+	/// <summary>
+	/// One generator shared by every loading screen, so screens created together do not get the
+	/// same time-based seed and therefore the same order.
+	/// </summary>
+	static System.Random	adsRnd = new System.Random();
 
 	Image			background;
 	Image			productAds_00;
@@ -58,9 +70,11 @@
 
 	void Start(){
 		sectorInfo = CityDataManager.GetSectorByName(sectorName);
-		// An unknown sector leaves adsRndTbl null.
+		// An unknown sector gets an empty table, so it simply has no ads to hand out.
 		if(null == sectorInfo){
 			Debug.Log(name + " sector loading fail!");
+			adsRndTbl = new int[0];
+			curIndex = 0;
 			return;
 		}
 
@@ -78,25 +92,39 @@
 //-----------------------------------------------------------------
 	void initRandomTable(){
 		curIndex = 0;
-		System.Random rnd = new System.Random();
 		int value, index;
-		for(int i = 0; i < adsRndTbl.Length; ++i){
-			// Each slot swaps with a randomly chosen slot, so every index still appears exactly
-			// once.
-			index = rnd.Next(adsRndTbl.Length);
+		// Fisher-Yates: each slot swaps only with a slot at or below it, so every order of the
+		// table is equally likely and every index still appears exactly once.
+		for(int i = adsRndTbl.Length - 1; i > 0; --i){
+			index = adsRnd.Next(i + 1);
 			value = adsRndTbl[i];
 			adsRndTbl[i] = adsRndTbl[index];
+			adsRndTbl[index] = value;
+		}
+
+		// A new pass must not open with the ad that closed the previous one. Swapping the first
+		// slot with a random later slot keeps every index exactly once and keeps the remaining
+		// orders equally likely.
+		if(adsRndTbl.Length > 1 && adsRndTbl[0] == lastAdsIndex){
+			index = 1 + adsRnd.Next(adsRndTbl.Length - 1);
+			value = adsRndTbl[0];
+			adsRndTbl[0] = adsRndTbl[index];
 			adsRndTbl[index] = value;
 		}
 	}
 	
 	int getIndexFromRndTbl(){
 		// The table is reshuffled once every index has been handed out, so nothing repeats within
-		// a pass. An empty table still throws here.
+		// a pass, and a new pass never opens with the index that closed the last one. With no
+		// ads at all there is nothing to hand out, and -1 is returned.
+		if (null == adsRndTbl || 0 == adsRndTbl.Length) {
+			return -1;
+		}
 		if (curIndex >= adsRndTbl.Length) {
 			initRandomTable();
 		}
-		return adsRndTbl[curIndex++];
+		lastAdsIndex = adsRndTbl[curIndex++];
+		return lastAdsIndex;
 	}
 
 	public void OnActiveLoading(bool isEnter){
